The path syntax lists '&', '@' and '*' beside '/', but none of them can ever act as a separator: "Object/Level&Gun" looks for a child literally called "Level&Gun", and "Object&Gun" is rejected. Recursive and pattern searches are therefore out of reach. Make all three work, directly after the target, after a name or after a '/'. Patterns need dots, slashes and semicolons, so a searched name or pattern may stand in single quotes, with '' for a literal quote. Names containing these characters must now be quoted. Malformed searches should fail clearly. Queries without '&', '@', '*' or quotes keep their meaning.

The remark on PathToken says that '/', '&', '@', '*', '.' and ':' are handled as separators. The code that produces tokens disagrees. It reads one character as the separator, then lets slashRegex take the next run of characters that are not '/', '.' or ':'. Whatever follows that run is one of those three again, or the end of the text. The first character of the source path is also one of the three, because the target scan stops only there. So no token can ever carry '&', '@' or '*'.

Take "Object/Level&Gun". Today the target is "Object", the source path is "/Level&Gun", and the only token is '/' with the value "Level&Gun". The query quietly looks for a child with an ampersand in its name. Under the new lines the same text gives two tokens, '/' with "Level" and '&' with "Gun", which is what the token remark promises.

"Object&Gun" fails differently. The target scan runs past the ampersand to the end, so the whole text is taken as the name of the target kind, and that is no such kind. With the scan stopping at every separator, the target becomes "Object" and the source path "&Gun". That gives one '&' token with the value "Gun".

The smallest fix would be to add the three characters to the excluded class in the regex and stop there. That is not enough, for two reasons. "Object/&Gun" is a natural way to write the search, and a regex that searches forward would step over the ampersand and yield '/' with "Gun", a plain child lookup. And patterns are of little use if they cannot contain a dot.

For the first, I treat a '/' that leads straight to one of the three operators as a joint between steps, with no token of its own. "Object/&Gun" and "Object&Gun" then give the same single token. I allow whitespace between the two, since otherwise a blank would become a name and the search would look for a child called " ".

For the second, consider "Object/Level@'Gun\.[0-9]+'". Today it becomes '/' with "Level@'Gun\" and then '.' with "[0-9]+'", so half the pattern ends up as a property name. With quoting it becomes '/' with "Level" and '@' with "Gun\.[0-9]+". I prefer quotes to a backslash escape because regex patterns are full of backslashes already, and every one of them would need doubling. Single quotes also sit comfortably inside a C# string literal. A literal quote is written twice.

Quoting reaches the constructor too. It splits the text on ';' before anything is compiled, so "Object@'a;b'" would arrive as "Object@'a" and "b'". The split therefore has to know about quotes, and I want it to share the rule for where a quote opens and closes with the tokenizer. A quote counts only directly behind '/', '&', '@' or '*', so an apostrophe inside a name such as "Player's" stays an ordinary character. Empty parts still come out as empty strings, just as Split gives them, so a trailing ';' fails as it does now.

Property and type names are a separate matter. The file already has dotRegex and colonRegex next to slashRegex, all three with the same pattern. I give them their own jobs: only the search regex learns the new separators, while an identifier behind '.' or ':' still ends at '/', '.' or ':' alone. Quotes are not read there by the tokenizer either. The splitter is slightly more generous, since it would honour a quote behind an '@' in a property name, but no C# member can be called that, so I accept the difference.

The choice of source needs the same widening. At present only a leading '/' starts the search from GameObjects, and the comment there says a Component target may not be re-specialised otherwise. If "Component&Gun" fell into that other branch, it would be refused, while "Component/&Gun" would pass, though both mean the same search. So any leading search separator selects the Object source. A leading '.' or ':' behaves as before.

Existing oddities of the tokenizer have to survive. In "Object//Player" the regex steps over the second slash and gives one '/' token with "Player"; I keep that by skipping a run of '/', '.' and ':' explicitly. "Object/" gives a '/' token with an empty value, and still does. "Player /Gun" keeps the trailing blank in "Player ". The present comment claims that whitespace before a separator is skipped, which is not true of a name, so the rewritten comment says what really happens.

An operator with nothing behind it deserves an error. Someone may write "Object/Enemy*" hoping for a wildcard. Splitting it naively gives '*' with an empty pattern, and an empty regex matches everything, so the query would probably return every descendant. An ArgumentException saying there is nothing to search for after '*' is kinder. Someone who truly wants an empty pattern can say so with an empty pair of quotes. An unclosed quote, or text glued to a closing quote, as in "Object/'a'b", is an ArgumentException too, the type this class already uses for malformed queries.

There is a cost to compatibility. A child really named "Level&Gun" was reachable unquoted and now needs "Object/'Level&Gun'", and a name that starts with an apostrophe needs quoting with the apostrophe doubled. I see no way to give the separators their meaning and keep those spellings as well. Component holds a ConcurrentDictionary from string to PathQuery, so queries are probably compiled once per text. Nothing about that key changes, and the constructor keeps its signature.

The selectors are the part I can only reason about. The branches for '&', '@' and '*' cannot have run before now, so the GameObject methods behind them still have to be checked against a real scene. Whether '@' and '*' should match a full path or only a name is something to confirm there as well. I leave that behaviour alone and only make it reachable.

Tests should pin down that "Object/Level&Gun", "Object&Gun" and "Object/&Gun" run recursive searches, and that a quoted pattern keeps its dots, slashes and semicolons. They should check that '' yields one quote and that two queries joined by ';' stay two when the first contains a quoted ';'. The failures worth covering are "Object/Enemy*", "Object&&Gun", an unclosed quote and "Object/'a'b". Finally, "Object//Player", "/Player/Gun.Ammo" behind a target, and an empty part after a trailing ';' should behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * Compiles a path query into selector delegates: the string is split on ';' and each part becomes
- * one CompiledPath. Compile reads the target kind from the text before the first '/', '.' or ':',
+ * Compiles a path query into selector delegates: the string is split on each ';' outside quotes and
+ * each part becomes one CompiledPath. Compile reads the target kind from the text before the first
+ * separator (one of '/', '&', '@', '*', '.' and ':'),
  * cuts the rest into tokens that each hold one separator character and an identifier, and then
  * walks the tokens in sections. GameObject selectors come until the first '.', then component
  * selectors for a Component source, then property selectors. Each token becomes a closure over its
@@ -16,6 +17,21 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// A query such as <c>Object/Level&amp;Gun.Ammo</c>: a target kind, then search steps, then a
+    /// property.
+    /// </summary>
+    /// <remarks>
+    /// The search steps, all in front of the first '.', are:
+    /// <c>/Name</c> for children by name,
+    /// <c>&amp;Name</c> for a recursive search by name,
+    /// <c>@Pattern</c> for children whose path matches a regex and
+    /// <c>*Pattern</c> for a recursive search by regex.
+    /// A '/' in front of '&amp;', '@' or '*' only joins two steps, so <c>Object/&amp;Gun</c> and
+    /// <c>Object&amp;Gun</c> are the same query.
+    /// A name or pattern that holds a separator or a ';' is put in single quotes directly behind
+    /// its separator, as in <c>Object@'Gun\.[0-9]+'</c>; a quote inside it is written twice.
+    /// </remarks>
     public partial class PathQuery
     {
         /// <summary>
@@ -27,7 +43,7 @@
         {
             // An empty part, such as one after a trailing ';', has no target name, so
             // GetObjectType throws from this constructor.
-            foreach (string subPath in path.Split(';'))
+            foreach (string subPath in PathQueryCompiler.SplitQueries(path))
             {
                 compiledPaths.Add(PathQueryCompiler.Compile(subPath));
             }
@@ -36,9 +52,11 @@
         private static partial class PathQueryCompiler
         {
             /// <summary>
-            /// Matches the next run of characters that are not '/', '.' or ':'.
-            /// </summary>
-            static Regex slashRegex = new Regex("(?<identifier>[^/\\.:]+)");
+            /// Matches the next unquoted name or pattern of a search step, which ends at any
+            /// separator.
+            /// </summary>
+            static Regex slashRegex = new Regex("(?<identifier>[^/\\.:&@*]+)");
+            // Type and property names end only at '/', '.' or ':'.
             static Regex colonRegex = new Regex("(?<identifier>[^/\\.:]+)");
             static Regex dotRegex = new Regex("(?<identifier>[^/\\.:]+)");
 
@@ -46,10 +64,13 @@
             struct PathToken
             {
                 /// <summary>
-                /// The single character in front of the identifier; only '/', '&amp;', '@', '*',
-                /// '.' and ':' are handled, and any other one throws later.
+                /// The single character in front of the identifier: '/', '&amp;', '@', '*', '.' or
+                /// ':'. Tokenize throws on any other one.
                 /// </summary>
                 public char Separator;
+                /// <summary>
+                /// The identifier, without the quotes it may have been written in.
+                /// </summary>
                 public string Value;
 
                 public PathToken(char separator, string value)
@@ -59,6 +80,27 @@
                 }
 
             }
+            /// <summary>
+            /// True for the separators that search recursively, by regex or both.
+            /// </summary>
+            static bool IsSearchOperator(char c)
+            {
+                return c == '&' || c == '@' || c == '*';
+            }
+
+            /// <summary>
+            /// True for every separator that starts a search step.
+            /// </summary>
+            static bool IsSearchSeparator(char c)
+            {
+                return c == '/' || IsSearchOperator(c);
+            }
+
+            static bool IsSeparator(char c)
+            {
+                return IsSearchSeparator(c) || c == '.' || c == ':';
+            }
+
             /// <summary>
             /// The kind of object a query's target names: "Object", "Component" or "Property", in
             /// any case.
@@ -93,13 +135,128 @@
                 return Extensions.GetProperties(instance.GetType()).Select(entry => entry.Value).FirstOrDefault(property => type != null && type.IsAssignableFrom(property.Type));
             }
 
+            /// <summary>
+            /// True when a quoted identifier opens at that index. A quote anywhere but directly
+            /// behind a search separator is an ordinary character.
+            /// </summary>
+            static bool IsQuoteStart(string text, int index)
+            {
+                return index > 0 && index < text.Length && text[index] == '\'' && IsSearchSeparator(text[index - 1]);
+            }
+
+            /// <summary>
+            /// The index of the quote that closes the one at start.
+            /// </summary>
+            static int FindQuoteEnd(string text, int start)
+            {
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] != '\'')
+                        continue;
+                    // Two quotes in a row stand for one literal quote.
+                    if (i + 1 < text.Length && text[i + 1] == '\'')
+                        i++;
+                    else
+                        return i;
+                }
+                throw new ArgumentException($"The quote at position {start} is never closed in {text}");
+            }
+
+            static int SkipWhiteSpace(string text, int index)
+            {
+                while (index < text.Length && Char.IsWhiteSpace(text[index]))
+                    index++;
+                return index;
+            }
+
+            /// <summary>
+            /// Splits on every ';' outside quotes; empty parts are kept.
+            /// </summary>
+            public static List<string> SplitQueries(string path)
+            {
+                var queries = new List<string>();
+                int start = 0;
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (IsQuoteStart(path, i))
+                    {
+                        i = FindQuoteEnd(path, i);
+                    }
+                    else if (path[i] == ';')
+                    {
+                        queries.Add(path.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                queries.Add(path.Substring(start));
+                return queries;
+            }
+
+            /// <summary>
+            /// Cuts the text behind the target, which starts with a separator, into tokens.
+            /// </summary>
+            static List<PathToken> Tokenize(string sourcePath)
+            {
+                var pathTokens = new List<PathToken>();
+
+                int i = 0;
+                while (i < sourcePath.Length)
+                {
+                    // An unquoted identifier always runs up to a separator, so anything else can
+                    // only stand behind a closing quote.
+                    if (!IsSeparator(sourcePath[i]))
+                        throw new ArgumentException($"Expected a separator at position {i} of {sourcePath}");
+
+                    char separator = sourcePath[i++];
+
+                    if (IsSearchOperator(separator))
+                    {
+                        // An empty regex would match everything, so a missing one is an error.
+                        if (i >= sourcePath.Length || IsSeparator(sourcePath[i]))
+                            throw new ArgumentException($"Nothing to search for after '{separator}' in {sourcePath}");
+                    }
+                    else
+                    {
+                        // In a run of '/', '.' and ':' only the first one counts.
+                        while (i < sourcePath.Length && IsSeparator(sourcePath[i]) && !IsSearchOperator(sourcePath[i]))
+                            i++;
+
+                        // A '/' in front of an operator only joins two steps.
+                        int next = SkipWhiteSpace(sourcePath, i);
+                        if (separator == '/' && next < sourcePath.Length && IsSearchOperator(sourcePath[next]))
+                        {
+                            i = next;
+                            continue;
+                        }
+                    }
+
+                    if (IsSearchSeparator(separator) && IsQuoteStart(sourcePath, i))
+                    {
+                        int end = FindQuoteEnd(sourcePath, i);
+                        pathTokens.Add(new PathToken(separator, sourcePath.Substring(i + 1, end - i - 1).Replace("''", "'")));
+                        i = SkipWhiteSpace(sourcePath, end + 1);
+                        continue;
+                    }
+
+                    Regex regex = separator == '.' ? dotRegex : separator == ':' ? colonRegex : slashRegex;
+                    var identifier = regex.Match(sourcePath, i);
+
+                    pathTokens.Add(new PathToken(separator, identifier.Value));
+                    // The next token starts after this identifier (at the end when no identifier
+                    // follows).
+                    i = identifier.Success ? identifier.Index + identifier.Length : sourcePath.Length;
+                }
+
+                return pathTokens;
+            }
+
             public static CompiledPath Compile(string query)
             {
                 CompiledPath result = new CompiledPath();
                 int i;
                 for (i = 0; i < query.Length; i++)
                 {
-                    if (query[i] == '/' || query[i] == '.' || query[i] == ':')
+                    if (IsSeparator(query[i]))
                     {
                         break;
                     }
@@ -113,10 +270,10 @@
                     return result;
 
                 string sourcePath = query.Substring(i);
-                // A leading '/' makes the source GameObject; it stays as the first token's
-                // separator. Otherwise the source equals the target, and a Component target may
+                // A leading '/', '&', '@' or '*' makes the source GameObject; it stays in the text
+                // for Tokenize. Otherwise the source equals the target, and a Component target may
                 // not be re-specialised.
-                if (sourcePath.StartsWith("/"))
+                if (IsSearchSeparator(sourcePath[0]))
                 {
                     result.Source = PathObjectType.Object;
                 }
@@ -128,26 +285,9 @@
                     result.Source = result.Target;
                 }
 
-                var pathTokens = new List<PathToken>();
-
                 // Example: "/Player/Gun.Ammo" gives the tokens ('/', "Player"), ('/', "Gun") and
-                // ('.', "Ammo"); whitespace before a separator is skipped.
-                for (i = 0; i < sourcePath.Length;)
-                {
-                    while (Char.IsWhiteSpace(sourcePath[i]))
-                        i++;
-
-                    char separator = sourcePath[i++];
-
-                    // Match with a start index searches from that position onward, so the
-                    // identifier is the next run after the separator.
-                    var identifier = slashRegex.Match(sourcePath, i);
-
-                    pathTokens.Add(new PathToken(separator, identifier.Value));
-                    // The next token starts after this identifier (at the end when no identifier
-                    // follows).
-                    i = identifier.Success ? identifier.Index + identifier.Length : sourcePath.Length;
-                }
+                // ('.', "Ammo"); whitespace in front of a separator belongs to an unquoted name.
+                List<PathToken> pathTokens = Tokenize(sourcePath);
 
                 int index = 0;
                 // This section takes every token before the first '.' and adds one selector per
